The recorder history table always holds every history entry of every unit, however old. A caller that only needs the periods around a given time still gets the whole history and must filter it afterwards. The history build should optionally take a time window and keep only the periods that overlap it. Callers that pass no window should get exactly the same table as today.

RecorderHistory walks info.UnitIdList and, for each unit, reads every History element. It drops an entry only when Time cannot produce a 14-digit start. Every other entry becomes a row, and EndTime falls back to OPEN_END when it is missing or malformed. Nothing limits the rows by period. A long-running installation therefore hands the panels its full history, and the panels probably throw most of it away, since they compare StartTime and EndTime against the moment they show. The table already holds both times as yyyyMMddHHmmss numbers, so the window can use the same form.

I want two optional parameters, from and to, in that same UTC yyyyMMddHHmmss form. An entry is kept when start <= to and end >= from, so the period overlaps the window and both bounds are inclusive. I reject a DateTime-based signature because the table, OPEN_END and the panels all work in these numbers. Mixing forms would bring in time-zone conversion that the rest of the method avoids. The check belongs in the loop, right after the start test, because both numbers exist there. I compute end once as a local and use that same value for the row's EndTime, so the filter and the stored column always agree. This replaces the inline Time call in the row assignment, and its OPEN_END comment moves with it.

The defaults must not drop anything. A 14-digit start can exceed OPEN_END, for example "9999/99/99 99:99:99" gives 99999999999999. A default of OPEN_END for to would therefore change today's output, so to defaults to long.MaxValue. Time only ever returns non-negative digits or its fallback, here OPEN_END, so end is never below 0 and from can default to 0. With those defaults the existing call RecorderHistory(m_info) keeps every row it keeps today. A window whose from lies after its to is a caller mistake and would silently give an empty table. I throw ArgumentException for it instead, and only callers using the new parameters can reach that.

Here is an example with from = 20240301000000 and to = 20240331235959. An entry with StartTime "2024/01/10 08:00:00" and no EndTime gives start 20240110080000 and end OPEN_END. Today it becomes a row, and under the window it is still kept because start <= to and end >= from. An entry from "2023/12/01 00:00:00" to "2023/12/31 23:59:59" gives end 20231231235959, which is below from. Today it becomes a row, and with the window it is skipped. An entry whose end is exactly 20240301000000 is kept because the bounds are inclusive.

Tests should pin down several things. With no window, the row count equals today's, including an out-of-calendar start like 99999999999999. An open-ended period is kept for any window after its start. A period touching a bound exactly is kept. A period wholly before or after the window is left out. from greater than to throws. Entries without a valid start are still dropped, as today.

@@ -79,8 +79,14 @@
         /// address, port and credentials of both from the recorder and backup-recorder lists. Times
         /// are UTC yyyyMMddHHmmss numbers, as the panels compare them.
         /// </summary>
-        public static DataTable RecorderHistory(XMLServerInfo info)
-        {
+        /// <param name="from">Earliest time of interest (UTC yyyyMMddHHmmss); periods ending before it are left out.</param>
+        /// <param name="to">Latest time of interest (UTC yyyyMMddHHmmss); periods starting after it are left out.</param>
+        public static DataTable RecorderHistory(XMLServerInfo info, long from = 0, long to = long.MaxValue)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("from is after to.", "from");
+            }
             DataTable table = new DataTable();
             table.Columns.Add("UnitID", typeof(short));
             table.Columns.Add("RecType", typeof(short));
@@ -107,6 +113,15 @@
                     // An entry without a 14-digit start time is dropped, since the panels could
                     // not place it in time.
                     if (start < 0)
+                    {
+                        continue;
+                    }
+                    // A missing or malformed end becomes OPEN_END, which sorts after any real
+                    // time, so the period counts as still running.
+                    long end = Time((string)e.Attribute("EndTime"), OPEN_END);
+                    // Only periods overlapping from..to are kept; both bounds are inclusive, and
+                    // the defaults keep every entry.
+                    if (end < from || start > to)
                     {
                         continue;
                     }
@@ -121,9 +136,7 @@
                     row["RecIDLID"] = (string)e.Attribute("RecIDLID");
                     row["LinkedLID"] = (string)e.Attribute("LinkedLID");
                     row["StartTime"] = start;
-                    // A missing or malformed end becomes OPEN_END, which sorts after any real
-                    // time, so the period counts as still running.
-                    row["EndTime"] = Time((string)e.Attribute("EndTime"), OPEN_END);
+                    row["EndTime"] = end;
                     SetRecorder(row, "Main", main);
                     SetRecorder(row, "Backup", backup);
                     table.Rows.Add(row);
